After the campfire girl finishes a guitar song, asking her to play again can bring up the same song she just played. With only three songs this happens often and feels repetitive. She should always follow one song with a different one.

When the player interacts with the campfire girl and no guitar clip is playing, the code takes the paused snapshot and draws CampfireGirlGuitarPlayingIdx with Random.Range(1, 4). Every draw is independent of the one before, so each of the three clips is equally likely every time, and about one request in three repeats the song just heard. Nothing here remembers the previous choice: CampfireGirlGuitarPlayingIdx only describes the clip currently tracked, and its own summary says 0 means none is.

I need a second value that outlives the playing state. I don't want to stretch CampfireGirlGuitarPlayingIdx to cover this, because its being above 0 is what triggers the IsSfxPlaying check, and leaving an old number in it would blur that meaning. So a separate private field holds the last clip started, with 0 for "none yet". For the draw itself I could repeat Random.Range(1, 4) until the result differs, but stepping one or two places on from the last clip and wrapping within three gets there in a single draw and keeps the two remaining songs equally likely.

Take a last clip of 2. Today the next one can be 1, 2 or 3. With the new draw, an offset of 1 gives 3 and an offset of 2 gives (1 + 2) % 3 + 1, which is 1, so 2 cannot come up. From 3, the offsets wrap to 1 and 2. The first request on a fresh NPC still draws from all three, since there is nothing to avoid.

The value is recorded when a clip starts, so a song that gets cut short also counts as the last one, which seems right to me because the player has heard it. The memory belongs to the NPC instance, so a newly created girl begins afresh. The clip names stay within 1 to 3. A test should pin down that consecutive picks never match, that both other clips are reachable from each starting clip, and that interacting during a song still starts nothing new.

@@ -43,6 +43,11 @@
     /// currently playing.
     /// </summary>
     private int CampfireGirlGuitarPlayingIdx = 0;
+    /// <summary>
+    /// The guitar clip started most recently, 1 to 3, or 0 before the first one. It is kept after
+    /// the clip ends so the next song can differ from it.
+    /// </summary>
+    private int CampfireGirlGuitarLastIdx = 0;
 
     private static Dictionary<string, int> ds;
 
@@ -345,13 +350,21 @@
                     bsfx_playing = SoundManager._Instance.IsSfxPlaying(gameObject, "campfire_girl_guitar_" + CampfireGirlGuitarPlayingIdx);
                 }
 
-                // A new clip starts only when none is playing; Random.Range with int bounds (1, 4)
-                // yields 1, 2 or 3.
+                // A new clip starts only when none is playing. The first is any of 1, 2 or 3; each
+                // later one is 1 or 2 places on from the last, wrapping after 3, so it never repeats.
                 if (bsfx_playing == false)
                 {
                     SoundManager._Instance.DoPausedSnapshot(true);
 
-                    CampfireGirlGuitarPlayingIdx = UnityEngine.Random.Range(1, 4);
+                    if (CampfireGirlGuitarLastIdx == 0)
+                    {
+                        CampfireGirlGuitarPlayingIdx = UnityEngine.Random.Range(1, 4);
+                    }
+                    else
+                    {
+                        CampfireGirlGuitarPlayingIdx = (CampfireGirlGuitarLastIdx - 1 + UnityEngine.Random.Range(1, 3)) % 3 + 1;
+                    }
+                    CampfireGirlGuitarLastIdx = CampfireGirlGuitarPlayingIdx;
 
                     SoundManager._Instance.PlaySfx(gameObject, SoundManager.eSfxCategory.character, "campfire_girl_guitar_" + CampfireGirlGuitarPlayingIdx, false, false, false);
 
